The supplier JSON model's two conversions, from a domain supplier and back to one, wrap simple null handling in more structure than it needs. The whole field copy sits inside a condition, and the target object is looked up and then conditionally reassigned. Make both read straight through so the field mapping stands out when it is maintained. Results must stay exactly the same, including for null suppliers and unknown SeqNum values.

Both conversions are really flat lists of field assignments, and in both the null handling gets in the way. The public constructor puts all eleven copies inside `if (rxe_gwsupplier != null)`, so the main work of the method is one level deeper than it needs to be and the null case is only implied by the absence of an else. `GenerateModel` declares `rxe_gwsupplier` from `Get`, tests it, and assigns it again in a four-line block, just to say "the stored object, or a new one". It also writes the argument as `@SeqNum`, where the prefix does nothing because SeqNum is not a keyword.

In the constructor I turn the condition round: a null supplier returns at once, and the copies follow at the normal method level. That is safe because the constructor chains to `this()`, which has already run before the body starts, so an early return leaves the object exactly as the chained constructor built it. In `GenerateModel` I use `??` to pick the fallback in the declaration itself, so the variable gets its value once and the assignments follow directly.

I considered a single helper that both directions share, since the field names match. The two sides are different types, though, so it would need reflection or a table of accessors, which is harder to read than two plain lists and loses compile-time checking. I also leave the order and the set of copied fields alone: the constructor still passes null strings through as they are, and the model-building side still starts by writing SeqNum onto whichever object it holds.

Take a supplier with SeqNum 7, SupplierID 42 and a null XRefManuf. Today the condition holds and the JSON model ends up with 7, 42 and null; with the guard, the return is skipped and the same three values are copied. Passing null today skips the block, and with the guard it returns early, so either way only what `this()` set remains. Going back with SeqNum 7 when `Get` yields null, the present code creates a new supplier and then sets its SeqNum to 7; with `??` the same constructor runs and the same assignment follows. When `Get` does return an object, no new one is created in either form.

One subtlety is that `??` tests the reference itself, while `== null` would go through an overloaded operator if the domain class defined one. It probably does not, but that should be checked before relying on the equivalence. Tests should pin down three things: a null supplier gives an untouched default model, a populated supplier has all eleven values copied with nulls preserved, and `GenerateModel` reuses the stored instance when there is one and otherwise returns a fresh one carrying the model's SeqNum.

@@ -41,20 +41,22 @@
         /// </summary>
         public RXE_GWSupplierJsonModel(Zenlavo.Model.Common.RXE_GWSupplier rxe_gwsupplier) : this()
         {
-            if (rxe_gwsupplier != null)
+            if (rxe_gwsupplier == null)
             {
-                this.SeqNum = rxe_gwsupplier.SeqNum;
-                this.SupplierID = rxe_gwsupplier.SupplierID;
-                this.Supplier = rxe_gwsupplier.Supplier;
-                this.XRefSupplier = rxe_gwsupplier.XRefSupplier;
-                this.XRefManuf = rxe_gwsupplier.XRefManuf;
-                this.GuidSeqNum = rxe_gwsupplier.GuidSeqNum;
-                this.ProductCategory = rxe_gwsupplier.ProductCategory;
-                this.InsertedBy = rxe_gwsupplier.InsertedBy;
-                this.InsertedDateTime = rxe_gwsupplier.InsertedDateTime;
-                this.LastChangedBy = rxe_gwsupplier.LastChangedBy;
-                this.LastChangedDateTime = rxe_gwsupplier.LastChangedDateTime;
+                return;
             }
+
+            this.SeqNum = rxe_gwsupplier.SeqNum;
+            this.SupplierID = rxe_gwsupplier.SupplierID;
+            this.Supplier = rxe_gwsupplier.Supplier;
+            this.XRefSupplier = rxe_gwsupplier.XRefSupplier;
+            this.XRefManuf = rxe_gwsupplier.XRefManuf;
+            this.GuidSeqNum = rxe_gwsupplier.GuidSeqNum;
+            this.ProductCategory = rxe_gwsupplier.ProductCategory;
+            this.InsertedBy = rxe_gwsupplier.InsertedBy;
+            this.InsertedDateTime = rxe_gwsupplier.InsertedDateTime;
+            this.LastChangedBy = rxe_gwsupplier.LastChangedBy;
+            this.LastChangedDateTime = rxe_gwsupplier.LastChangedDateTime;
         }
         [JsonProperty]
         public int SeqNum { get; set; }
@@ -97,11 +99,8 @@
         /// </summary>
         public Zenlavo.Model.Common.RXE_GWSupplier GenerateModel()
         {
-            Zenlavo.Model.Common.RXE_GWSupplier rxe_gwsupplier = Zenlavo.Model.Common.RXE_GWSupplier.Get(@SeqNum);
-            if (rxe_gwsupplier == null)
-            {
-                rxe_gwsupplier = new Zenlavo.Model.Common.RXE_GWSupplier();
-            }
+            Zenlavo.Model.Common.RXE_GWSupplier rxe_gwsupplier = Zenlavo.Model.Common.RXE_GWSupplier.Get(SeqNum)
+                ?? new Zenlavo.Model.Common.RXE_GWSupplier();
             rxe_gwsupplier.SeqNum = SeqNum;
             rxe_gwsupplier.SupplierID = SupplierID;
             rxe_gwsupplier.Supplier = Supplier;
